The rollup sound on the currency labels is far too busy. It fires on every animation update, not when the number changes. Each currency label fires its own copy, so two visible labels double every tick. The volume is also fixed in code and the sound cannot be turned off. What we want is one tick each time the displayed number actually changes. Ticks from all labels should share a minimum spacing. Designers should be able to set the tick volume and spacing and switch the sound on or off from the inspector, without changing the roll animation itself.

Today `rollupText` starts a LeanTween value tween from the label's current integer to the new one. Inside its update callback it calls `PlayOneShot(RollupSound, .3f)` whenever the first-time flag is off, the label is active in the hierarchy, and `currentValue != newValue`. None of those conditions depends on the tweened value, so the clip is triggered on every update of the tween for the whole roll. That is probably every frame. The displayed integer is irrelevant: during the slow tail of `easeOutBounce` the number can sit still for many frames while the sound keeps firing.

A second cause is the number of labels. `updateTotalCurrency` walks every entry in `TotalCubes` that has a text component and starts one tween per label, each with its own callback and its own `PlayOneShot`. With two active labels the sound is triggered twice per update. The volume `.3f` is a literal inside the lambda, and the only way to silence the tick is to leave `RollupSound` unset in the inspector.

Here is a concrete case. A currency change from 0 to 40 gives a roll time of 40 / 100 × 1.3 = 0.52 seconds. At 60 frames per second that is roughly 31 tween updates, so roughly 31 triggers per label, or about 62 with two labels. Under the new rules a trigger needs the shown integer to have changed. All labels then pass through one shared throttle with a default spacing of 0.05 seconds, so at most about 11 ticks can be heard across the 0.52 seconds, however many labels are rolling. A change of 100 to 100 gives `currentValue == newValue` and stays silent, both now and after the change.

The fix has two parts. The first is local to each tween. I keep a captured `lastShownValue` next to `currentValue`, starting at `currentValue`. In the callback I compute `(int)updateValue` once, use it for the text as before, and compare it to the last shown value. Only a change of the visible number can request a tick, which ties the sound to what the player sees. Starting the tracker at `currentValue` means the first update, which shows the start value again, does not tick. The bounce ease does make the integer step back and forth near the end, and each of those visible steps may tick. That is fine, because the sound then follows the motion.

The second part has to be shared, because the duplication comes from several tweens. A per-tween timer would not stop two labels ticking in the same frame. So I put one private field on the component for the time of the last tick, and one small private method that every callback goes through. The method returns early when the sound is switched off or the volume is zero or below. It also returns early when less than the configured interval has passed since the last tick. Otherwise it records the time and plays the clip at the configured volume.

For the clock I use `Time.unscaledTime`. These rollups probably run in menus, and the time scale there may be zero or changed. A scaled clock would then freeze the throttle or distort its spacing. The last-tick time starts at negative infinity so the very first tick is never held back, whatever interval is set. A fixed start value like -1 would silently block ticks for the first (interval minus one) seconds if someone set the interval above one.

I considered making `PlayOneShot` conditional on `rollTime` or on a frame counter, but neither addresses both causes. Lowering the volume alone would only hide the problem. Another option is to play the sound once per roll from `updateTotalCurrency` instead of from the callback. That loses the counting feel and would need the roll duration outside `rollupText`, so I keep the sound in the callback and filter it.

The new inspector options are a `RollupSoundEnabled` switch, a `RollupVolume` clamped to 0 to 1 with `Range`, and a `RollupSoundInterval` in seconds. `RollupVolume` defaults to `.3f`, which keeps today's loudness. The defaults are on, .3 and 0.05 seconds, so scenes that do nothing still get a tick, just far fewer of them. The public names already used elsewhere stay as they are, including `showHideModal`, both `updateTotalCurrency` overloads, `rollupText` and `isFirstTime`. The caller that passes `delayRollup` behaves exactly as before apart from the sound.

The first-load behaviour must survive. In the first-time case `currentValue` is set to `newValue` before the tween starts. By the time its callback runs, `updateTotalCurrency` has probably already cleared `isFirstTime`, so the `currentValue != newValue` test is what keeps that first update silent. I keep that test in the condition and only add the shown-value comparison. The activity check also stays, so hidden labels still update their text silently. The header comment and the comment above the condition both describe when the sound plays, so I update them to match the new rules.

A test should cover these points. A roll from 0 to 40 with two active labels should trigger far fewer plays than frames, and never two within the interval. A zero-length first-time update should trigger none. Setting `RollupSoundEnabled` to false or the volume to zero should silence the roll, while the label still ends on the new value. A label that is inactive in the hierarchy should still show the final number without requesting any tick.

The text written into the labels does not change at all: it is still `((int)updateValue).ToString()`, just computed once into a local. The ease, delay, the 3 second cap and the roll speed stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Updates the shared score UI: it shows or hides a modal window, animates currency labels counting
  * toward a new value, and writes the high score each frame. The first currency update after load
- * is instant and silent, and later ones roll with a sound.
+ * is instant and silent, and later ones roll with a ticking sound whose volume, pacing and
+ * on/off switch are set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -14,9 +15,17 @@
     public GameObject[] Highscore;
     public GameObject[] RoundCubeCount;
     public AudioClip RollupSound;
+    // Turns the rollup tick on or off without touching the animation.
+    public bool RollupSoundEnabled = true;
+    [Range(0f, 1f)]
+    public float RollupVolume = .3f;
+    // Minimum seconds between two ticks, shared by every rolling label.
+    public float RollupSoundInterval = 0.05f;
     public GameObject ModalWindow;
 
     public bool isFirstTime = true;
+
+    private float lastRollupSoundTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start ()
@@ -57,16 +66,39 @@
             currentValue = newValue;
         }
 
+        // The label already shows the start value, so the first tick waits for the next integer.
+        int lastShownValue = currentValue;
+
         LeanTween.value(textField.gameObject, (float updateValue) =>
         {
-            // The sound plays on each tween update while the label is visible and the value
-            // differs.
-            if (!isFirstTime && textField.gameObject.activeInHierarchy && currentValue != newValue)
+            int shownValue = (int)updateValue;
+            // A tick is requested only when the shown integer changes while the label is visible
+            // and the value differs; the shared interval keeps several labels from stacking ticks.
+            if (!isFirstTime && textField.gameObject.activeInHierarchy && currentValue != newValue && shownValue != lastShownValue)
             {
-                GetComponent<AudioSource>().PlayOneShot(RollupSound, .3f);
+                playRollupTick();
             }
-            textField.text = ((int)updateValue).ToString();
+            lastShownValue = shownValue;
+            textField.text = shownValue.ToString();
         }, currentValue, newValue, rollTime).setEase(LeanTweenType.easeOutBounce).setDelay(delay);
+    }
+
+    private void playRollupTick()
+    {
+        if (!RollupSoundEnabled || RollupVolume <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the spacing holds even when the game is paused or slowed.
+        float now = Time.unscaledTime;
+        if (now - lastRollupSoundTime < RollupSoundInterval)
+        {
+            return;
+        }
+
+        lastRollupSoundTime = now;
+        GetComponent<AudioSource>().PlayOneShot(RollupSound, RollupVolume);
     }
 
     public void updateTotalCurrency()
